The getting-started window only tells users, as plain text, where the showcase materials live. They then have to dig through the Project window by hand, and if the package folder has been moved or renamed, the printed path is simply wrong.

The window should offer a button that jumps straight to the showcase folder, wherever it now sits in the project, and show how many materials it holds. If no such folder exists, it should say so instead of showing a dead button.

The window grows slightly taller to fit the new row.

Right now the window's last section is one LabelField with a quoted folder path, then a Space. The two video entries are actionable: they go through indented_button and open a page with EditorUtility.OpenWithDefaultApp. The showcase pointer, like the manual pointers, is not. It is the only resource that lives inside the project itself, so it is the one we can take the user to most directly. We can select the folder and ping it in the Project window, and it is still left as text.

The path in that label is also an assumption. The label names the folder relative to the project root, but nothing stops a user from dragging the package into their own folder structure, which is common. So I don't want a second hard-coded path copied from the label. I want to find the folder by its own name, "Focus Materials". I'll search with AssetDatabase.FindAssets, keep only results that pass AssetDatabase.IsValidFolder, and keep only those whose path ends in "/Focus Materials". The suffix check stops a partial name match such as "Focus Materials Old" from counting. A project could contain an unrelated folder with that name, so I also require the folder to hold at least one material, counted with FindAssets("t:Material") scoped to that path. The first folder that passes wins. The count is kept so the button can show it, which also tells the user up front that the showcase is intact. I still have to check that a plain name search in FindAssets returns folders as well as files. I expect it does, because folders are ordinary assets to the database, but a test should confirm it.

Searching the asset database is too expensive to do on every repaint, and OnGUI runs many times. The lookup therefore runs in OnEnable, when the window is created or reloaded, and again in OnProjectChange, which fires when assets are moved, added or deleted. After OnProjectChange I call Repaint so the button or the message updates without the user moving the mouse. The result lives in two instance fields, showcase_path and showcase_count. They are deliberately instance fields, unlike the static GUIStyles: they describe the project at the moment the window looked, and a fresh window should look again.

When the button is pressed, show_showcase_folder loads the folder as a UnityEngine Object through AssetDatabase.LoadAssetAtPath. Then it calls EditorUtility.FocusProjectWindow, sets Selection.activeObject, and calls EditorGUIUtility.PingObject, so the folder is both selected and flashed. If the load returns null, the folder was deleted between the last lookup and the click. In that case I rerun the lookup, and the next repaint shows the missing-folder text instead of acting on a stale path.

For the layout, I raise the indent around the new row the same way the video buttons are handled. indented_button pads by hand at 15 pixels per level, and the text around it sits at level 1, so the button lands at level 2, 30 pixels in, matching the video buttons. When nothing is found, the same indented slot holds a wrapped label using wrap_label. It explains that the showcase folder could not be found and may have been moved out of the project or deleted. The quoted label above stays exactly as it is, since it still describes where the package puts the folder by default.

The window is fixed at 650 by 330 through equal minSize and maxSize, so extra content has nowhere to go and would be clipped at the bottom. A button row is roughly twenty pixels plus spacing. I raise both heights to 360 and keep the width at 650, and minSize and maxSize stay equal so the window stays fixed-size as the file header describes. Autoload still just calls open, and that call works as before.

The header comment currently says the window shows text pointing to the showcase materials. That becomes false, so I reword it to mention the button that highlights the folder. The rest of the comment, about the label styles being cached statically, stays true.

Take two examples. Say the package is untouched and its showcase folder holds twelve materials. Today the user sees only the path text. With the new lines, they see that text plus a button labelled "Show Focus Materials (12)", and clicking it focuses the Project window with that folder selected and pinged. Now say the user moved the package to Assets/Shaders and also has an empty Focus Materials folder of their own elsewhere. Today's text points at a path that no longer exists. The new lookup skips the empty folder because its material count is zero, finds the moved one, and the button still works. If neither folder exists, the count check never passes, showcase_path stays null, and the explanatory line appears.

Tests should pin down a few things. The suffix filter should reject similarly named folders. An empty "Focus Materials" folder should be ignored. Moving the folder should trigger OnProjectChange and update the button's path. Deleting it while the window is open should switch the row to the message, not throw. And the button caption should carry the material count found by the scoped search.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-size utility window with a header, two buttons that open video pages in the
- * default app, and text pointing to the manual and showcase materials. Autoload calls open once
+ * default app, text pointing to the manual, and a button that highlights the showcase materials
+ * folder in the Project window wherever it now lives. Autoload calls open once
  * per project. The two label styles are built on the first repaint and kept in static fields, so
  * later windows reuse them.
  */
@@ -14,8 +15,8 @@
 
 		public static void open() {
 			Getting_Started_Window window = GetWindow<Getting_Started_Window>(true, "ObdaRel Hypno Focus");
-			window.minSize = new Vector2(650, 330);
-			window.maxSize = new Vector2(650, 330);
+			window.minSize = new Vector2(650, 360);
+			window.maxSize = new Vector2(650, 360);
 			window.Show();
 		}
 
@@ -29,6 +30,52 @@
 			bool clicked = GUILayout.Button(label, layout);
 			EditorGUILayout.EndHorizontal();
 			return clicked;
+		}
+
+		// Asset path of the showcase folder, or null if none was found. Looked up by folder name so
+		// the button still works after the package has been moved inside the project.
+		private string showcase_path = null;
+		private int showcase_count = 0;
+
+		private void OnEnable() {
+			find_showcase_folder();
+		}
+
+		private void OnProjectChange() {
+			find_showcase_folder();
+			Repaint();
+		}
+
+		/// <summary>
+		/// Picks the first folder named "Focus Materials" that holds at least one material, so an
+		/// unrelated empty folder of the same name is skipped.
+		/// </summary>
+		private void find_showcase_folder() {
+			showcase_path = null;
+			showcase_count = 0;
+			foreach(string guid in AssetDatabase.FindAssets("Focus Materials")) {
+				string path = AssetDatabase.GUIDToAssetPath(guid);
+				if(!AssetDatabase.IsValidFolder(path) || !path.EndsWith("/Focus Materials")) {
+					continue;
+				}
+				int count = AssetDatabase.FindAssets("t:Material", new string[] { path }).Length;
+				if(count > 0) {
+					showcase_path = path;
+					showcase_count = count;
+					return;
+				}
+			}
+		}
+
+		private void show_showcase_folder() {
+			Object folder = AssetDatabase.LoadAssetAtPath<Object>(showcase_path);
+			if(folder == null) { // Deleted since the last lookup, so look again and let the next repaint show it
+				find_showcase_folder();
+				return;
+			}
+			EditorUtility.FocusProjectWindow();
+			Selection.activeObject = folder;
+			EditorGUIUtility.PingObject(folder);
 		}
 		
 		private void OnGUI() {
@@ -74,6 +121,15 @@
 			EditorGUILayout.Space();
 
 			EditorGUILayout.LabelField("You can find a showcase of materials in \"ObdaRel/Hypno Eyes 3 Focus DLC/Focus Materials\"");
+			EditorGUI.indentLevel++;
+			if(showcase_path != null) {
+				if(indented_button("Show Focus Materials (" + showcase_count + ")", GUILayout.MaxWidth(200))) {
+					show_showcase_folder();
+				}
+			} else {
+				EditorGUILayout.LabelField("The showcase folder could not be found. It may have been moved out of the project or deleted.", wrap_label);
+			}
+			EditorGUI.indentLevel--;
 			EditorGUILayout.Space();
 		}
 	}
